The summary section of the PDF report always prints every child row beneath its parent, even when the row has neither a quantity nor an amount. On a project with many unused items, the figures that matter get lost among empty lines.

Callers should be able to choose between all child rows, only those with a non-zero quantity or amount, and none. Parent rows and the combined-code row always stay. A child that is still printed must keep the code it has in the full table. Existing calls to WriteReport must produce exactly the table they produce today.

The section is a four-column table, and both kinds of child row are written unconditionally. Once the loop reaches an xmlElement2, four calls go out: a code cell, a name cell and two right-aligned figures passed through PDFGenerate.ConvertJE. The xmlElement3 loop does the same for every element whose kind contains the separator. Neither place looks at the quantity or the amount before writing, and WriteReport takes only the PDFGenerate object and the GlobalCache, so a caller has no say in the matter.

That suits a full listing but not a short summary. A child with no figures takes as much room as one with figures. The natural place for the choice is the caller, because the same data may be wanted in full for one document and condensed for another. Hiding empty rows for everybody would silently change reports that people already produce.

I want three choices rather than a flag. A single bool could express all or none, but the most useful setting is probably the middle one, where only children with figures remain. Two bools would allow a meaningless combination, such as hiding every child while also filtering on zero. An enum nested in the builder, with All, NonZero and None, states the options exactly and reads clearly at the call site. It has to be public because a public method takes it.

For the entry point I prefer a new overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would replace the two-argument signature, and anything already built against that signature would stop finding it. With an overload, WriteReport(o, s) remains and simply forwards SummaryDetailRows.All.

The program also has a WriteReport that takes a Dictionary<string, XmlNode> as its third argument, probably in another part of this same class. The two three-argument forms do not collide: a dictionary does not convert to the enum, and a null literal does not either, so such a call still binds to the dictionary version.

The header comment warns that cells are placed purely by call order, so they must come in groups of four. That makes a half-written row the worst mistake available here: skipping the figures but not the name would shift every later cell into the wrong column. I therefore want the decision and the four writes together in one method, which writes a complete row or nothing. The two child loops differ only in how they build the code and in the second loop's check on the kind, so both can pass the finished code and the element to AddSummaryDetailRow.

Take a child in the first loop whose quantity is "0.00" and whose amount is "0". At present it produces four cells whatever the reader needs. Under All it still produces those four cells, in the same order and with the same arguments. Under NonZero both figures count as empty and no cell is written, so the next child starts cleanly in the first column. Under None nothing is written whatever the figures hold.

The codes need some thought. In the first loop the child's own code comes from the XML, so leaving out a neighbour cannot affect it. In the second loop the suffix is the running number num. Suppose three matching children arrive with num at 1, 2 and 3, and the second has blank figures. Today the suffixes are 1, 2 and 3. Under NonZero I want 1 and 3, not 1 and 2, because otherwise the same item would carry different codes in the full and the condensed table and the two could not be compared. Passing num++ as part of the argument does this, since the argument is evaluated before the method decides whether to print.

The cost is a visible gap in the numbering of a condensed table. I accept that: codes read from the XML leave gaps in the same way when a row drops out, so both loops follow one rule. A short comment beside the call should say that it is deliberate, because a later reader could easily take the gap for a bug and move the increment.

A row should disappear only if both figures are empty. A child with quantity "0" and amount "125.50" carries information and has to stay, as does one with a quantity and no amount. A negative amount is not zero, so it stays too. GetAttribute returns an empty string for a missing attribute, so a missing figure and a blank one are treated alike, and a value made only of spaces is handled the same way by trimming it.

For zero itself I parse the attribute rather than compare text, because "0", "0.00" and "-0" all mean the same thing. Decimal parsing with the invariant culture keeps the outcome independent of the machine's regional settings, which matters if the report is produced on differently configured desktops. That needs System.Globalization. The values in the XML are probably written with a point as the decimal mark, which still has to be checked against real documents. Text that cannot be parsed counts as a figure, so the row is printed: showing an odd value is safer than hiding it.

I test the raw attributes, not the text that ConvertJE returns. ConvertJE probably formats an amount for display, and comparing its output would tie the filter to that format. The consequence is that a very small value such as "0.001" keeps its row even if it is displayed as zero. For a report about money I would rather keep such a row than drop it.

An enum variable can hold a number that matches none of its names. I let any such value behave like All, through the default case of the switch. That errs towards printing too much instead of losing rows, and it agrees with what the two-argument call does. Throwing would be stricter, but it would turn a mistaken display setting into a failed report.

Tests should pin down the compatibility promise first: the two-argument call and All give the same cells in the same order. For NonZero, one test should cover a child with both figures zero, one with both missing, and one with only one figure set. Another should use three numbered children with an empty one in the middle and check for suffixes 1 and 3. For None, the test should find no child cells at all. In every case the cells contributed by child rows should be a multiple of four, since that is what keeps the columns aligned.

@@ -4,7 +4,9 @@
  * section and calls CreateSummaryTable for the header row. It then walks the first node list and
  * picks a row layout from each element's kind attribute, pulling child rows from the other two
  * lists. Cells are written only through calls on the PDFGenerate object, in call order, so each
- * branch must make calls in groups of four to keep the columns aligned.
+ * branch must make calls in groups of four to keep the columns aligned. Child rows go through
+ * AddSummaryDetailRow, which writes all four cells or none, depending on the SummaryDetailRows
+ * value the caller passes.
  */
 using ElvaLio;
 using System.Xml;
@@ -12,12 +14,26 @@
 using iTextSharp.text.pdf;
 using Alvorio.ZTB.Core;
 using StringTable;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PdfReports
 {
 	public partial class PdfReportBuilder
 	{
+		// Says which child rows WriteReport prints beneath a parent row. Parent rows and the
+		// combined-code row are printed whatever the choice.
+		public enum SummaryDetailRows
+		{
+			// Every child row, including those without figures.
+			All,
+			// Only child rows with a figure: a row is left out when its quantity and its amount
+			// are both blank or zero.
+			NonZero,
+			// No child rows at all.
+			None
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static PdfPTable CreateSummaryTable(PDFGenerate o)
 		{
@@ -44,6 +60,14 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteReport(PDFGenerate o, GlobalCache s)
+		{
+			WriteReport(o, s, SummaryDetailRows.All);
+		}
+
+		// Same section as above, with the caller choosing which child rows are printed. Rows that
+		// are left out do not change the codes of the rows that remain.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteReport(PDFGenerate o, GlobalCache s, SummaryDetailRows detailRows)
 		{
 			Section section = o.CreateSection(ResourceStrings.atOQjGOh7K(156984), 1, s.chap);
 			o.SetFont(ResourceStrings.atOQjGOh7K(320), 18f, 1);
@@ -95,10 +119,8 @@
 								XmlElement xmlElement2 = (XmlElement)item3;
 								// Child code is the parent code, the separator, then the child's
 								// own code.
-								o.AddToCell2(xmlElement.GetAttribute(codeKey) + ResourceStrings.atOQjGOh7K(5328) + xmlElement2.GetAttribute(codeKey));
-								o.AddToCell2_Left(xmlElement2.GetAttribute(nameKey), 1, 1);
-								o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(quantityKey)), 1, 1);
-								o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(amountKey)), 1, 1);
+								string detailCode = xmlElement.GetAttribute(codeKey) + ResourceStrings.atOQjGOh7K(5328) + xmlElement2.GetAttribute(codeKey);
+								AddSummaryDetailRow(o, detailCode, xmlElement2, nameKey, quantityKey, amountKey, detailRows);
 							}
 						}
 					}
@@ -119,10 +141,11 @@
 								XmlElement xmlElement3 = (XmlElement)item4;
 								if (xmlElement3.GetAttribute(kindKey).Contains(ResourceStrings.atOQjGOh7K(5328)))
 								{
-									o.AddToCell2(xmlElement.GetAttribute(codeKey) + ResourceStrings.atOQjGOh7K(5328) + num++);
-									o.AddToCell2_Left(xmlElement3.GetAttribute(nameKey), 1, 1);
-									o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute(quantityKey)), 1, 1);
-									o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute(amountKey)), 1, 1);
+									// The number advances even when the row is left out, so an item has
+									// the same code in the full and the condensed table. Gaps are
+									// therefore expected.
+									string numberedCode = xmlElement.GetAttribute(codeKey) + ResourceStrings.atOQjGOh7K(5328) + num++;
+									AddSummaryDetailRow(o, numberedCode, xmlElement3, nameKey, quantityKey, amountKey, detailRows);
 								}
 							}
 						}
@@ -151,5 +174,49 @@
 			o.AddInSection(pdfPTable, section);
 			o.NewSectionPage(section);
 		}
+
+		// Writes one child row, or nothing when the caller's choice leaves it out. The decision is
+		// made before the first cell, because a partly written row would shift every later cell
+		// into the wrong column.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddSummaryDetailRow(PDFGenerate o, string code, XmlElement detail, string nameKey, string quantityKey, string amountKey, SummaryDetailRows detailRows)
+		{
+			string quantity = detail.GetAttribute(quantityKey);
+			string amount = detail.GetAttribute(amountKey);
+			if (!IsSummaryDetailWanted(quantity, amount, detailRows))
+			{
+				return;
+			}
+			o.AddToCell2(code);
+			o.AddToCell2_Left(detail.GetAttribute(nameKey), 1, 1);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(quantity), 1, 1);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+		}
+
+		private static bool IsSummaryDetailWanted(string quantity, string amount, SummaryDetailRows detailRows)
+		{
+			switch (detailRows)
+			{
+				case SummaryDetailRows.None:
+					return false;
+				case SummaryDetailRows.NonZero:
+					// One figure is enough to keep the row.
+					return !IsBlankOrZeroFigure(quantity) || !IsBlankOrZeroFigure(amount);
+				default:
+					return true;
+			}
+		}
+
+		// Looks at the raw attribute text, not the converted text shown in the table. Text that is
+		// not a number counts as a figure, so an odd value is printed and not hidden.
+		private static bool IsBlankOrZeroFigure(string value)
+		{
+			if (value.Trim().Length == 0)
+			{
+				return true;
+			}
+			decimal number;
+			return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number) && number == 0m;
+		}
 	}
 }
